The age-of-air solve always uses a diffusion coefficient of 1e-6 at every solver node. The value is buried inside the diffusivity routine, so anyone checking how sensitive the stage-1 age field is to this coefficient has to edit the solver itself. The caller should be able to choose the coefficient when it creates the equation. Leaving it out must still give exactly today's 1e-6. A non-positive or non-finite coefficient makes no physical sense and should be rejected at construction. It should not quietly produce a broken diffusion field partway through a solve.

Right now `SetDiffusivity` walks the solver nodes in parallel partitions and writes the literal `1.0e-6f` into `node.Gamma.Value` at each one. After the loop it calls `Simulation.SetBoundaryValues(Scalar.Gamma)`, so the boundary gammas follow from the solver-node values. The method pulls `fluid` from the settings but never reads it. Whatever the fluid, the coefficient is fixed. Its summary comment says this outright: a fixed 1e-6 that does not depend on fluid properties.

This equation is pure diffusion with volume sources. The source is the density in every cell that is not wall-adjacent. So the gamma value sets the scale of the stage-1 field directly. The coefficient is one tunable number in this file, alongside the iteration count and relaxation factor, and it makes sense to expose it without recompiling.

I will take the coefficient as a constructor argument. The constructor is where the simulation and the scalar are already handed in, and the program builds the equation in one place and solves it straight away: `new AgeOfAir(this, Scalar.AgeOfAir).Solve()`. I give the argument a default, exposed as a public constant `DefaultDiffusivity = 1.0e-6f`. That existing call then compiles unchanged and gets exactly what it gets today. A read-only `Diffusivity` property holds the chosen value, so it can be inspected after construction. I considered reading a value from `Simulation.Settings.Fluid`, since that variable already sits in the method. But the fluid settings probably carry no such field, and I should not invent one there. The unused `fluid` local stays as it is.

Validation goes in the constructor. NaN, either infinity, or anything `<= 0` throws `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. Zero would leave the discretised system with no diffusion coupling, so the source-only equation could not reach a sensible steady state. A negative value is unphysical. Failing early is better than a solve that runs its 20 iterations on garbage.

One ordering detail matters. The property is assigned after the base constructor runs. That is fine as long as the base constructor does not itself call `SetDiffusivity`. It probably does not, because diffusivity is set up during `Solve()`. This is worth confirming.

Inside `SetDiffusivity` I copy the property into a local `gamma` before the parallel loop, and the lambda assigns that local. The loop body only changes which value it writes. The `//constant diffusion coefficient` comment stays true, because it is still one constant across all nodes. The summary comment of the method has to change: it should say the constant is the configured `Diffusivity`, with a default of 1e-6. The constructor's XML docs gain entries for `scalar`, which was missing, and for the new `diffusivity` parameter.

Two examples. With `new AgeOfAir(this, Scalar.AgeOfAir)`, every solver node gets `Gamma.Value = 1e-6`, as it does today, and the boundaries follow through `SetBoundaryValues`. With `new AgeOfAir(this, Scalar.AgeOfAir, 2.5e-5f)`, every node gets 2.5e-5 instead, and the source term is untouched: density in open cells, zero in wall-adjacent ones. With a third argument of `0f` or `float.NaN`, construction throws before anything is solved.

A test should pin down four things. After `SetDiffusivity`, the default construction leaves every solver node's gamma at exactly `DefaultDiffusivity`. A custom positive value propagates to every node across all partitions. Zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException` with `diffusivity` as the parameter name. `SourceTerm` behaves the same whatever coefficient is chosen.

@@ -26,12 +26,30 @@
         public override int SolverIterationCount => 20;
 
         /// <summary>
+        /// Constant diffusion coefficient used when none is supplied to the constructor
+        /// </summary>
+        public const float DefaultDiffusivity = 1.0e-6f;
+
+        /// <summary>
+        /// Constant diffusion coefficient applied at every solver node for this solve
+        /// </summary>
+        public float Diffusivity { get; }
+
+        /// <summary>
         /// Stage 1a
         /// Pass on the simulation reference to the base constructor
         /// </summary>
         /// <param name="simulation"></param>
-        internal AgeOfAir(CFDSimulation simulation, Scalar scalar) : base(simulation, scalar)
+        /// <param name="scalar"></param>
+        /// <param name="diffusivity">Constant diffusion coefficient; must be positive and finite</param>
+        internal AgeOfAir(CFDSimulation simulation, Scalar scalar, float diffusivity = DefaultDiffusivity) : base(simulation, scalar)
         {
+            if (float.IsNaN(diffusivity) || float.IsInfinity(diffusivity) || diffusivity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diffusivity), diffusivity, "Diffusivity must be a positive, finite value");
+            }
+
+            Diffusivity = diffusivity;
         }
 
         /// <summary>
@@ -56,11 +74,13 @@
         }
 
         /// <summary>
-        /// Diffusivity is a fixed 1e-6 at every solver node, independent of the fluid properties.
+        /// Diffusivity is the constant <see cref="Diffusivity"/> (1e-6 by default) at every solver node,
+        /// independent of the fluid properties.
         /// </summary>
         internal override void SetDiffusivity()
         {
             var fluid = this.Simulation.Settings.Fluid;
+            var gamma = Diffusivity;
             Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, (partRange) =>
             {
                 for (int i = partRange.Item1; i < partRange.Item2; i++)
@@ -68,7 +88,7 @@
                     var node = Simulation.Octree.SolverNodes[i];
 
                     //constant diffusion coefficient
-                    node.Gamma.Value = 1.0e-6f;
+                    node.Gamma.Value = gamma;
                 }
 
             });
